Entering a race preloads every pooled effect and projectile prefab one after another inside a single `Start` call, so the whole cost lands on one frame of scene load and shows up as a hitch. Spread that preload over several frames so each frame does only a small amount of the work. The same prefabs must still load, in the same order and into the same group. They must all be in place before this client reports ready in PVP, and by the time this component has handled the race start.

The work I care about is the effect preload at scene entry. `Start` calls `PrefabNeeds.LoadingSkill()`, then `LoadingPrefabs()`, then subscribes to `GameManager.intance.StartRun`. `LoadingPrefabs` is a straight run of 35 `SpawnInitial` calls, from "Prefab/MasterBall" to "Prefab/BoomerangShadow", all in the "prefabs" group. Nothing yields between them, so one frame pays for all of them.

The cost per call is inside `AssembleModel`, so I can only infer it. The name and the path argument suggest a resource load plus at least one instantiation, which is probably among the heavier things done on the main thread here. The total need not shrink for the player to benefit. What hurts is that the sum falls on one frame.

The fix that fits is to make `LoadingPrefabs` a coroutine that stops once it has used its share of a frame and resumes on the next one. The class is a `MonoBehaviour` and `System.Collections` types are available to it, so no new machinery is needed. To stop and resume, the paths have to be data instead of 35 statements, so they move into a static array with an index, `nextPrefab`, pointing at the first path not yet spawned.

I considered a fixed count per frame, which is simpler, but the right count depends on the device and on the prefab: a bullet and a particle effect are unlikely to cost the same. A time budget adapts. I use 0.008 seconds measured with `Time.realtimeSinceStartup`, which is about half a frame at 60 frames per second and is not affected by time scale. The inner loop is a `do`/`while`, so at least one prefab is spawned per frame even when a single one exceeds the budget. Progress is therefore guaranteed.

Take an example where each call costs 3 ms. Today `Start` spends 35 times 3, or 105 ms, on effects in one go. With the budget, a frame spawns one prefab at 3 ms, a second at 6 ms and a third at 9 ms, then yields because 9 is over 8. That is three per frame, so the list is done in twelve frames, with the last one taking the remaining two, and no frame carries more than about 9 ms of this work.

Now take a slow device where each call costs 20 ms. Today that is 700 ms in one frame. With the budget each frame spawns exactly one prefab and the preload takes 35 frames. Each of those frames is still longer than I would like, but a single prefab cannot be split from here, and a run of 20 ms frames is far easier to accept than a freeze of most of a second.

Spreading the work opens a window that does not exist today: the race could start while some effects are still pending. The `StartRun` handler is the natural place to close it. After it deregisters and unsubscribes, it calls `FinishPrefabs`, which spawns whatever remains without yielding. If `nextPrefab` is 30 at that moment, the handler loads "PropBoxParticle", "PropStarParticle", "JumpAnim", "Prefab/Aimed" and "Prefab/BoomerangShadow", and the index ends at 35. If the coroutine is already done, the call does nothing.

PVP has an earlier deadline. When the number of placed plots equals the server's player count, the readiness check sends `ROOM_EVENT_READYFINISH`. Other clients should be able to read that as "this machine is loaded", so I finish the pending prefabs right before the event goes out. Delaying the event until the coroutine ends would be the alternative, but it would change when and from where the message is sent, and I do not want to touch the room protocol's timing logic for this.

That choice has a price which I accept. If every player is placed almost immediately, the remainder of the list is loaded in one go at the readiness check, so the gain in that case is small. When the client is waiting for others, the coroutine uses that wait and little or nothing is left. The room code calls `OnJoinGame` as each account arrives, so such waits are probably common. Offline modes have no readiness message and should get the full benefit.

The coroutine and `FinishPrefabs` share one index, so they cannot spawn the same path twice. All of this runs on the main thread, and the coroutine only gives up control at its `yield`. If `FinishPrefabs` runs in between, the coroutine wakes up, sees that `nextPrefab` has reached the array length and ends by itself. There is no need to keep a handle to it or to stop it.

I advance `nextPrefab` before calling `SpawnInitial`, not after. If one path throws, the coroutine dies, but the index already points past the bad entry, so the later `FinishPrefabs` call continues with the next path and does not trip over the same one again. In `StartRun` I put the call last so that the unsubscription has already happened whatever the preload does.

The first batch still runs inside `Start`, because `StartCoroutine` executes up to the first `yield` at once. I keep that: the opening entries are available as early as before, and the budget limits what `Start` pays for them. The skill preload stays where it is, ahead of the effects, so the relative order of the two is unchanged.

One thing has to be checked outside this code: whether anything asks the pool for one of these effects before the race starts, for instance a jump effect during a countdown, and what `AssembleModel` does with a path that has not been spawned yet. The same goes for other `StartRun` subscribers that run ahead of this one. I expect neither to matter, since these effects belong to racing, but it is the assumption the change leans on.

A test should pin down three things. After enough frames, every path has been passed to `SpawnInitial` exactly once, in array order, with the group "prefabs". If the race start is raised after the first frame, all 35 are spawned by the time this handler returns, and later frames add none. In PVP, with the plot counts equal, the last spawn comes before the ready event. A profiler capture of scene entry on a slow device is the right way to confirm that 0.008 is a sensible budget.

@@ -5,7 +5,8 @@
  * each character is bound to a server-assigned plot: the local player is set up in Awake, robots
  * in the AddRobot coroutine and joining players in OnJoinGame. Each PVP placement adds its plot to
  * current_polt, and CheckAllReady sends the ready-finish room events once that count equals the
- * server's player list.
+ * server's player list. Pooled effects are preloaded over several frames from Start; whatever is
+ * still pending is loaded at once before the ready-finish events go out or when the race starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,40 @@
 
 
     public int ServerPlayerNum;
+
+    /// <summary>
+    /// Seconds of effect preloading allowed per frame; at least one prefab is loaded each frame
+    /// even when it alone takes longer.
+    /// </summary>
+    private const float PrefabFrameBudget = 0.008f;
+
+    /// <summary>
+    /// Effect and projectile prefabs to preload, in loading order.
+    /// </summary>
+    private static readonly string[] effectPrefabs = new string[]
+    {
+        "Prefab/MasterBall", "Prefab/Electrode",
+        "Prefab/Leafattack", "Prefab/LeafEffect",
+        "Prefab/KaqiuBombEffect", "Prefab/Shuriken",
+        "Prefab/ShurikenShadow", "Prefab/Decemagic",
+        "Prefab/SilentmagicEffect", "Prefab/DoublemagicRole",
+        "Prefab/ArrowmagicRoll", "Prefab/Arrow",
+        "Prefab/Messfiled", "Prefab/Doublegear",
+        "Prefab/DoublegearShadow", "Prefab/MachinegunBullet",
+        "Prefab/Bamboo", "Prefab/BadEgg",
+        "Prefab/Bullet", "Prefab/Fist",
+        "Prefab/Totem", "Prefab/GoldenCudgel",
+        "Prefab/Bubble", "Prefab/Mine",
+        "Prefab/Bomb", "CarSheel/CarSheel",
+        "Effect/Blood2", "Effect/Blood3",
+        "Effect/Blood4", "Effect/Flash_Hit75",
+        "PropBoxParticle", "PropStarParticle",
+        "JumpAnim", "Prefab/Aimed",
+        "Prefab/BoomerangShadow"
+    };
+
+    // Index in effectPrefabs of the first prefab not yet loaded.
+    private int nextPrefab = 0;
 
     /// <summary>
     /// Reads the level data, sizes the roster for the mode, creates four characters, then either
@@ -235,6 +270,9 @@
         Debug.Log("CheckAllReady current_polt : " + current_polt.Count + ", mPlayers : " + KBEMgr.Instance.PVPSystem.mPlayers.Count);
         if (current_polt.Count == KBEMgr.Instance.PVPSystem.mPlayers.Count)
         {
+            // Ready means loaded: nothing may still be pending when the event goes out.
+            FinishPrefabs();
+
             Debug.Log("reqTriggerRoomEvent : ROOM_EVENT_READYFINISH");
             // 玩家已准备，发送玩家dbid
             KBEMgr.Instance.reqTriggerRoomEvent((byte)RoomEvent.ROOM_EVENT_READYFINISH, -1, 0, "" + KBEMgr.Instance.GetDBID(), -1);
@@ -257,20 +295,22 @@
     // Use this for initialization
     void Start()
     {
-        // Preloads skill prefabs and pooled effects, then subscribes to the race start.
+        // Preloads skill prefabs, begins the preload of pooled effects, which continues over the
+        // next frames, then subscribes to the race start.
         PrefabNeeds.LoadingSkill();
-        LoadingPrefabs();
+        StartCoroutine(LoadingPrefabs());
         GameManager.intance.StartRun += StartRun;
     }
 
     /// <summary>
     /// Unsubscribes inside the handler, so it runs once and also stops this object receiving engine
-    /// events.
+    /// events. Effects that are still pending are loaded here, before the race needs them.
     /// </summary>
     void StartRun()
     {
         KBEngine.Event.deregisterOut(this);
         GameManager.intance.StartRun -= StartRun;
+        FinishPrefabs();
     }
 
     public void onLeaveRoom(uint plot)
@@ -547,53 +587,43 @@
     }
 
     /// <summary>
-    /// Passes each effect and projectile prefab path to AssembleModel.SpawnInitial under the
-    /// "prefabs" group before play starts.
-    /// </summary>
-    void LoadingPrefabs()
-    {
-        AssembleModel.Instance.SpawnInitial("Prefab/MasterBall", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Electrode", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Leafattack", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/LeafEffect", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/KaqiuBombEffect", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Shuriken", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/ShurikenShadow", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Decemagic", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/SilentmagicEffect", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/DoublemagicRole", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/ArrowmagicRoll", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Arrow", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Messfiled", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Doublegear", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/DoublegearShadow", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/MachinegunBullet", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Bamboo", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/BadEgg", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Bullet", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Fist", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Totem", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/GoldenCudgel", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Bubble", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Mine", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Prefab/Bomb", "prefabs");
-
-        AssembleModel.Instance.SpawnInitial("CarSheel/CarSheel", "prefabs");
-
-
-        AssembleModel.Instance.SpawnInitial("Effect/Blood2", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Effect/Blood3", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Effect/Blood4", "prefabs");
-        AssembleModel.Instance.SpawnInitial("Effect/Flash_Hit75", "prefabs");
-
-        AssembleModel.Instance.SpawnInitial("PropBoxParticle", "prefabs");
-        AssembleModel.Instance.SpawnInitial("PropStarParticle", "prefabs");
-
-        AssembleModel.Instance.SpawnInitial("JumpAnim", "prefabs");
-
-        AssembleModel.Instance.SpawnInitial("Prefab/Aimed", "prefabs");
-
-        AssembleModel.Instance.SpawnInitial("Prefab/BoomerangShadow", "prefabs");
-
+    /// Preloads effectPrefabs in order, giving the frame back each time PrefabFrameBudget is used
+    /// up. Ends by itself if FinishPrefabs has loaded the rest in the meantime.
+    /// </summary>
+    IEnumerator LoadingPrefabs()
+    {
+        while (nextPrefab < effectPrefabs.Length)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+            do
+            {
+                SpawnNextPrefab();
+            }
+            while (nextPrefab < effectPrefabs.Length && Time.realtimeSinceStartup - frameStart < PrefabFrameBudget);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads every prefab still pending without yielding; does nothing once all are loaded.
+    /// </summary>
+    void FinishPrefabs()
+    {
+        while (nextPrefab < effectPrefabs.Length)
+        {
+            SpawnNextPrefab();
+        }
+    }
+
+    /// <summary>
+    /// Passes the next pending path to AssembleModel.SpawnInitial under the "prefabs" group.
+    /// </summary>
+    void SpawnNextPrefab()
+    {
+        string path = effectPrefabs[nextPrefab];
+        // Advanced first, so a prefab that fails to load is not tried again.
+        nextPrefab++;
+        AssembleModel.Instance.SpawnInitial(path, "prefabs");
     }
 }
